In the race's pause menu, the Controls, Graphics and Audio buttons each open a panel that holds nothing but its title. A player who pauses mid-race cannot check which key or stick does what. They also cannot lower the volume or turn down the graphics without leaving the race. The only key list is the fixed sentence on the help canvas, which can drift from the real bindings.

The three panels should become usable. Controls should list every input action with its current bindings. Graphics should offer quality level, vertical sync, anti-aliasing, frame-rate limit and window mode. Audio should offer the overall volume and the volume of the race's own sounds. Every change should apply at once.

Today the pause canvas is built in Menu. Its Continue, Controls, Graphics, Audio and Exit buttons call into RaceMenuController. Below them sit three panels: ControlsPanel, GraphicsPanel and AudioPanel, each created inactive and stored on menu.controlPanel, menu.graphicsPanel and menu.audioPanel. Each holds exactly one Kit.Text named Title and nothing else. Whatever OnControls, OnGraphics and OnAudio do, probably show one panel and hide the others, they reveal an empty box. The settings menu is a shell.

The aim is to fill those three panels while leaving everything the controller relies on exactly as it is. The panel objects keep their names, their parent (the pause canvas), their inactive start and their Title texts. They stay stored in the same fields. The new content hangs under the existing panel objects, so showing and hiding a panel still shows and hides all of it. RaceScene.Build keeps its signature, and the scene builder's single call into it goes on working unchanged.

The UI here is built entirely in code through Kit: Kit.Object, Kit.Text (which returns a TextMeshProUGUI), Kit.Button and Kit.List. The one piece of Unity UI outside Kit is the chat's ScrollRect, added as a component and written with its full name, UnityEngine.UI.ScrollRect. Kit has no slider, and all the settings are ranges or small sets of choices. So I add one private helper that makes a row object under a parent, puts a labelled text on it and adds a UnityEngine.UI.Slider. I keep the fully qualified name to match the ScrollRect line and to avoid a using that would bring another Text and Button type into scope. The helper takes the range, the starting value, a whole-numbers flag, an apply action and a format function. It sets min, max and wholeNumbers first and the value second, so the value is clamped against the right range. Only then does it attach two listeners: apply first, then one that rewrites the label as caption, colon, formatted value. Because the listeners come after the starting value is set, building the panel changes no setting. Nothing is applied until the player moves a slider.

Using one slider for every setting, rather than a row of Kit buttons for each choice, keeps each setting to one row. The label always shows the value in force. A button row would need a second text to say which choice is active, and one more handler per choice.

The audio panel gets two sliders from 0 to 1. The first drives AudioListener.volume, the overall volume. The second drives logic.audioSource.volume, the source through which the start, lap and finish clips play. Menu already receives logic. The audio source is assigned on RaceLogic well before Menu runs in Build, probably so as long as the order in Build holds, and I mention this dependency in Build's doc comment next to the existing note about the canvases Menu reads. Both labels print a rounded percentage. If the listener volume is 0.8 when the scene is built, the slider starts there and the label reads "Master volume: 80%". Dragging it to 0.355 sets AudioListener.volume to 0.355 and the label to "Master volume: 36%". A reset button sets both sliders to 1. It goes through slider.value rather than the volume properties directly, so the listeners fire and the labels follow.

The graphics panel is where the settings interact. QualitySettings.names gives the levels, and a whole-number slider from 0 to names.Length - 1 picks one through SetQualityLevel with expensive changes applied. A quality level carries its own vSyncCount and antiAliasing, so switching levels can silently change both. If the vsync and anti-aliasing sliders did not follow, their labels would show stale values. The quality listener therefore assigns the new vSyncCount and the new sample count's index back to those two sliders. When the value differs, Unity fires their listeners, which write the same value back into QualitySettings and redraw the label. When it is the same, nothing happens and the label is already right. Because the quality slider is built before the other two, its closure captures variables that are assigned just after. That is safe because no listener can run before the panel is finished.

Vertical sync gets a slider from 0 to 4, which is the range Unity accepts for vSyncCount. 0 reads "Off", 1 reads "every 1 vblank" and 2 reads "every 2 vblanks". If I capped it at 2, a quality level with a count of 3 would be clamped by the slider. The change listener would then write 2 back, quietly altering the level's setting. Anti-aliasing maps a slider index onto the sample counts 0, 2, 4 and 8, labelled "Off" or "4x MSAA" and so on. If the current count is not in that table, IndexOf returns -1. I clamp that to index 0 for display only; nothing is written until the slider moves.

The frame-rate limit uses the same index mapping over 30, 60, 90, 120, 144, 165 and 240, with -1 last, which is Unity's value for no limit. Application.targetFrameRate starts at -1 by default, so the slider starts at the last index and the label reads "Frame rate limit: Unlimited". Moving it to index 1 sets the target to 60 and the label to "Frame rate limit: 60 fps". If some other code has set a value outside the table, the slider shows Unlimited but leaves the real value alone until the player moves it. That is an acceptable mismatch for an unusual case. On desktop the limit only matters while vsync is off, and a comment says so rather than coupling the two sliders.

Window mode maps the slider straight onto FullScreenMode, from ExclusiveFullScreen at 0 to Windowed at 3, and prints the enum name. Like the frame-rate limit, this graphics setting is not tied to a quality level, so nothing needs to follow it.

For the controls panel the key point is where the bindings come from. The help canvas hard-codes a sentence about keys, which can go stale whenever the action asset changes. The menu's PlayerInput is given new TeldaLin.Input().asset, and that asset contains every action map, not just Menu. I build the panel from input.actions itself, so the list shows the bindings the game actually loaded, and no second copy of the asset is created. This means the call has to come after input.actions is assigned. I put it after input.actionEvents is set, at the end of Menu, rather than where the panel object is created. A comment at the panel creation points to that.

The panel uses Kit.List, as the leaderboard does, so a long list can scroll. It writes one text per map name, then one per action. Each action text holds the action's name and the result of GetBindingDisplayString, which joins composite parts and alternative bindings into one readable string. An action with no bindings gives an empty display string. I check its length and print "not bound" instead of a bare colon. Text names are map name, slash, action name, so two maps with an action of the same name still get distinct object names.

Nothing else moves. The help canvas keeps its sentence; replacing that text is not asked for. The Menu map's event wiring, with its handler table and its KeyNotFoundException for a missing handler, stays as it is, and the controls list only reads the asset. The settings are not saved anywhere, and a new race starts from whatever the engine holds at that moment. Persisting them would mean a new stored format, which is a separate decision. I also update the file's opening description and the comment above Menu so they mention the settings panels.

A test should build the race scene and then check the following. Each panel still has its Title child and now has its rows. Moving the master slider changes AudioListener.volume and the label text. The reset button returns both volumes to 1. Changing the quality slider to a level whose vSyncCount differs moves the vsync slider and its label with it. The controls list holds one text per action in every map of the asset, including a flight map, not only Menu. Building the scene must also leave every setting untouched, which confirms that no listener fires during construction.

@@ -1,4 +1,4 @@
-// Host program: the race part of the "EmptyLevel" scene (under InstancesHelper.race): RaceLogic with its HUD, the pause menu, the flight input, the FPV cameras, the OSD and the video receiver; and the level's ground.
+// Host program: the race part of the "EmptyLevel" scene (under InstancesHelper.race): RaceLogic with its HUD, the pause menu with its controls, graphics and audio panels, the flight input, the FPV cameras, the OSD and the video receiver; and the level's ground.
 using System.Collections.Generic;
 using TeldaLin;
 using TMPro;
@@ -18,8 +18,8 @@
         /// <summary>
         /// The ground has no parent, so it sits at the scene root rather than under race. The order
         /// of the rest matters: Menu reads logic.raceHudCanvas, replayCanvas and leaderBoardCanvas,
-        /// so those must be assigned before it. It also adds the RaceMenuController that
-        /// PauseMenu.Build then finds.
+        /// so those must be assigned before it, and its audio panel drives logic.audioSource. It
+        /// also adds the RaceMenuController that PauseMenu.Build then finds.
         /// </summary>
         public static void Build(GameObject race)
         {
@@ -112,6 +112,25 @@
             GameObject canvas = Kit.Object(name, parent, active);
             canvas.AddComponent<Canvas>();
             return canvas;
+        }
+
+        /// <summary>
+        /// A labelled slider in its own row under the parent. The label shows the caption and the
+        /// value as format gives it. The listeners are attached after the starting value is set,
+        /// so building the slider applies nothing; on every change apply runs, then the label is
+        /// rewritten.
+        /// </summary>
+        static UnityEngine.UI.Slider Slider(GameObject parent, string name, string caption, float min, float max, float value,
+            bool wholeNumbers, UnityAction<float> apply, System.Func<float, string> format)
+        {
+            GameObject row = Kit.Object(name, parent);
+            TextMeshProUGUI label = Kit.Text(row, "Label", caption + ": " + format(value));
+            var slider = row.AddComponent<UnityEngine.UI.Slider>();
+            (slider.minValue, slider.maxValue, slider.wholeNumbers) = (min, max, wholeNumbers);
+            slider.value = value;
+            slider.onValueChanged.AddListener(apply);
+            slider.onValueChanged.AddListener(v => label.text = caption + ": " + format(v));
+            return slider;
         }
 
         // The race HUD: names, start button, countdown, lap times, finish banners, chat and the multiplayer results.
@@ -264,6 +283,8 @@
         }
 
         // The pause menu, driven by the input map "Menu" (PlayerInput with "Invoke Unity Events").
+        // Its Controls, Graphics and Audio panels apply their settings at once, for the running
+        // game only; nothing is saved.
         static void Menu(GameObject race, GameObject menuCamera, GameObject osd, GameObject overlay, RaceLogic logic)
         {
             GameObject menuObject = Kit.Object("RaceMenu", race);
@@ -285,12 +306,16 @@
             Kit.Button(pause, "Graphics", "Graphics", menu.OnGraphics);
             Kit.Button(pause, "Audio", "Audio", menu.OnAudio);
             Kit.Button(pause, "Exit", "Exit to main menu", menu.OnExit);
+            // Each panel keeps its title and gets its settings below it. The controls panel is
+            // filled at the end of this method, once the action asset exists.
             menu.controlPanel = Kit.Object("ControlsPanel", pause, false);
             Kit.Text(menu.controlPanel, "Title", "Controls");
             menu.graphicsPanel = Kit.Object("GraphicsPanel", pause, false);
             Kit.Text(menu.graphicsPanel, "Title", "Graphics");
+            GraphicsPanel(menu.graphicsPanel);
             menu.audioPanel = Kit.Object("AudioPanel", pause, false);
             Kit.Text(menu.audioPanel, "Title", "Audio");
+            AudioPanel(menu.audioPanel, logic);
 
             // The editor's input binds its handlers by method name; this map binds them through
             // the handlers table.
@@ -323,7 +348,87 @@
                 }
             }
             input.actionEvents = events.ToArray();
-        }
+            // The asset holds every map, not only Menu, so the panel lists the flight bindings too.
+            ControlsPanel(menu.controlPanel, input.actions);
+        }
+
+        // The controls panel: every action of every map with its bindings as the input system
+        // prints them, read from the same asset the menu's PlayerInput uses.
+        static void ControlsPanel(GameObject panel, InputActionAsset actions)
+        {
+            Kit.List(panel, "Bindings", out GameObject content);
+            foreach (InputActionMap map in actions.actionMaps)
+            {
+                Kit.Text(content, map.name, map.name);
+                foreach (InputAction action in map.actions)
+                {
+                    // Composite parts and alternative bindings come back joined in one string.
+                    string bindings = action.GetBindingDisplayString();
+                    Kit.Text(content, map.name + "/" + action.name,
+                        action.name + ": " + (bindings.Length > 0 ? bindings : "not bound"));
+                }
+            }
+        }
+
+        // The graphics panel: quality level, vertical sync, anti-aliasing, frame rate limit and
+        // window mode. Every slider starts at the value in force when the race scene is built.
+        static void GraphicsPanel(GameObject panel)
+        {
+            string[] levels = QualitySettings.names;
+            int[] samples = { 0, 2, 4, 8 };
+            UnityEngine.UI.Slider vSync = null, antiAliasing = null;
+            Slider(panel, "Quality", "Quality", 0, levels.Length - 1, QualitySettings.GetQualityLevel(), true,
+                value =>
+                {
+                    QualitySettings.SetQualityLevel((int)value, true);
+                    // A quality level brings its own vSyncCount and antiAliasing, so the two
+                    // sliders below follow it. Setting a slider to the value it already shows
+                    // does nothing.
+                    vSync.value = QualitySettings.vSyncCount;
+                    antiAliasing.value = Mathf.Max(0, System.Array.IndexOf(samples, QualitySettings.antiAliasing));
+                },
+                value => levels[(int)value]);
+            // Unity accepts a vSyncCount from 0 to 4: 0 is off, n waits for n vertical blanks.
+            vSync = Slider(panel, "VSync", "VSync", 0, 4, QualitySettings.vSyncCount, true,
+                value => QualitySettings.vSyncCount = (int)value,
+                value => value == 0 ? "Off" : "every " + value + (value == 1 ? " vblank" : " vblanks"));
+            antiAliasing = Slider(panel, "AntiAliasing", "Anti-aliasing", 0, samples.Length - 1,
+                Mathf.Max(0, System.Array.IndexOf(samples, QualitySettings.antiAliasing)), true,
+                value => QualitySettings.antiAliasing = samples[(int)value],
+                value => samples[(int)value] == 0 ? "Off" : samples[(int)value] + "x MSAA");
+
+            // -1 is Unity's "no limit". On desktop the limit only takes effect while VSync is off.
+            // A value outside the table shows as Unlimited and stays until the slider moves.
+            int[] caps = { 30, 60, 90, 120, 144, 165, 240, -1 };
+            int cap = System.Array.IndexOf(caps, Application.targetFrameRate);
+            Slider(panel, "FrameRate", "Frame rate limit", 0, caps.Length - 1, cap < 0 ? caps.Length - 1 : cap, true,
+                value => Application.targetFrameRate = caps[(int)value],
+                value => caps[(int)value] < 0 ? "Unlimited" : caps[(int)value] + " fps");
+
+            // FullScreenMode runs from ExclusiveFullScreen (0) to Windowed (3).
+            Slider(panel, "WindowMode", "Window", 0, 3, (int)Screen.fullScreenMode, true,
+                value => Screen.fullScreenMode = (FullScreenMode)(int)value,
+                value => ((FullScreenMode)(int)value).ToString());
+        }
+
+        // The audio panel: the listener's overall volume and the volume of the race's own start,
+        // lap and finish sounds, which play through logic.audioSource.
+        static void AudioPanel(GameObject panel, RaceLogic logic)
+        {
+            UnityEngine.UI.Slider master = Slider(panel, "Master", "Master volume", 0, 1, AudioListener.volume, false,
+                value => AudioListener.volume = value, Percent);
+            UnityEngine.UI.Slider sounds = Slider(panel, "RaceSounds", "Race sounds", 0, 1, logic.audioSource.volume, false,
+                value => logic.audioSource.volume = value, Percent);
+            // Back to full volume. Each assignment goes through the slider, so its label follows.
+            Kit.Button(panel, "Reset", "Reset audio", () =>
+            {
+                master.value = 1;
+                sounds.value = 1;
+            });
+        }
+
+        // A volume from 0 to 1 as a rounded percentage: 0.355 reads "36%".
+        static string Percent(float value) => Mathf.RoundToInt(value * 100) + "%";
     }
 
     // The OSD as the goggles show it: the characters of the OSD tilemap (each tile is named by its
